The time between cyclic reads is fixed when the reader is built. There is no way to make a reader poll faster or slower later, for example when a view needs fresher values or goes idle, short of building a new reader and swapping it in. Callers should be able to change the read interval at any time. A running reader should follow the new rate without being stopped and started again. A non-positive interval should be refused.

Today `m_Period` is set once in the constructor and read only by `Start`, which builds the timer with a due time of 0 and a period of `m_Period`. After that the only things callers can do are `Start` and `Stop`. A reader built with 5000 therefore reads every 5000 ms for its whole life. The business object probably keeps its readers in a list and only starts and stops them, so changing a rate today would mean building a new reader and replacing the old one in that list. That is clumsy and racy next to the pending-read logic.

I want a public `SetPeriod(int periodMs)`. It stores the new value, and if `m_Timer` is not null it calls `m_Timer.Change(periodMs, periodMs)`. It takes the same `lock (this)` as `Start` and `Stop`, so it never races a concurrent `Stop` that is nulling and disposing the timer, and a later `Start` picks up the stored value. I considered stopping and restarting inside the method. I reject it because `Start` resets `m_Pending` to 0 and fires at once, which could queue a second read while one is still outstanding. That would break the one-read-at-a-time promise. `Timer.Change` retimes the existing timer and leaves `m_Pending` alone, so an outstanding read still blocks ticks until `CyclicRead.Execute` clears it.

I pass the new period as the due time rather than 0, so changing the rate does not itself trigger an immediate read. The next tick comes one new period after the call. A period of 0 is dangerous for a threading timer because it fires once and never again, so the reader would silently stop cycling. A negative value other than -1 makes `Change` throw, and -1 disables the period. So I refuse anything `<= 0` up front with `ArgumentOutOfRangeException`, before taking the lock, and leave `m_Period` untouched in that case. That needs `using System;`. The constructor keeps its behaviour, so existing `new CyclicCmdReader(` calls compile and act as before. The file header describes which members lock and why, so it has to mention the new method.

Examples. A running reader built with 5000: today it keeps reading every 5000 ms. With the new method, `SetPeriod(1000)` makes the next tick come about 1000 ms after the call and every 1000 ms after that. On a stopped reader, `SetPeriod(2000)` only stores the value. The next `Start` ticks at once and then every 2000 ms, where today it would have used 5000. `SetPeriod(0)` throws and the reader keeps its 5000 ms rate.

A test should pin down four cases. Changing the period while running alters the tick spacing without an immediate extra read. Changing it while stopped takes effect on the next `Start`. A change made while a read is pending does not let a second read be queued before the first completes. Zero and negative values throw and leave the period as it was.

@@ -2,9 +2,11 @@
  * Queues periodic reads of one command through the DTM's communication module, with at most one
  * read queued or running at a time. Start creates a threading timer whose Tick claims the shared
  * m_Pending flag, then hands the command's operational read to the module wrapped in a CyclicRead.
- * Once the inner read has run, CyclicRead clears the flag. Stop disposes the timer, and Start and
- * Stop lock on the instance so they see a consistent m_Timer.
+ * Once the inner read has run, CyclicRead clears the flag. Stop disposes the timer. SetPeriod
+ * changes the time between reads and retimes a running timer. Start, Stop and SetPeriod lock on
+ * the instance so they see a consistent m_Timer and m_Period.
  */
+using System;
 using System.Threading;
 using CWBaseDefinitions;
 using CWGenericBase;
@@ -63,6 +65,26 @@
             }
         }
 
+        /// <summary>
+        /// Changes the time between reads. When the reader is running, the next read is queued
+        /// one new period from now; a read still outstanding keeps blocking ticks until it has run.
+        /// </summary>
+        public void SetPeriod(int periodMs)
+        {
+            if (periodMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("periodMs");
+            }
+            lock (this)
+            {
+                m_Period = periodMs;
+                if (m_Timer != null)
+                {
+                    m_Timer.Change(periodMs, periodMs);
+                }
+            }
+        }
+
         private void Tick(object state)
         {
             // Atomically turns 0 into 1; any other old value means a read is still outstanding, so
